The net manager handles only one queued server packet per frame, so a burst of responses is spread over as many frames and the game's data lags behind. Let a project choose how many packets a frame may handle, keeping one as the default.

Today Update checks once whether recvCommandQueue holds anything, dequeues a single PacketData and passes it to handlePacket. The rate at which responses reach the game is therefore tied to the frame rate: ten queued packets take ten frames, and at 30 frames per second that is a third of a second before the last one is applied. Nothing on the component lets anyone change this.

I want a public field beside packetHandleTimer, since that is already how this component exposes a tunable value, with a default of 1 so existing scenes and callers keep the present pace. Draining the whole queue every frame would be simpler, but a large burst would then land in one frame, and some responses probably trigger UI work that would cause a visible hitch. A time budget would also work, but it is harder to reason about and to test than a plain count.

The existing if becomes a loop bounded by both the limit and the queue's count. With ten packets waiting, a limit of 1 still takes ten frames, while a limit of 4 handles 4, 4 and 2 and is done in three. A limit of 0 or below would stop the queue from ever draining, so I treat it as 1. I read the limit once before the loop, so a handler that changes the field affects only the next frame. Order stays first in, first out, because the dequeue itself does not change.

The drain also runs on the frame where the lost connection is discovered, so with a higher limit several packets, not just one, can be handled before the Disconnected state stops further work. The comments that promise one packet have to say this. A test should pin down that the default handles one packet per frame, that a limit of 4 on ten packets leaves six after the first frame, and that 0 behaves like 1.

@@ -2,7 +2,7 @@
  * Connects one TCP client to the game server, sends packets and feeds decoded server responses
  * into the game's managers. ConnectWithServer starts the socket, a recurring heartbeat and a
  * one-shot reply timeout, and ConnectionReady marks the link live once the socket is up. Received
- * packets are only queued by ReceiveData; Update drains one per frame into handlePacket, which
+ * packets are only queued by ReceiveData; Update drains a set number per frame into handlePacket, which
  * decrypts each payload by command id, parses it into a typed response and passes it to
  * NetReceiver, PVPManager or FensalixNetReceiver. The shared m_state field gates connecting, pause
  * notices and the per-frame work, and the class also reacts to alert button clicks and app pause
@@ -56,6 +56,12 @@
     /// </summary>
     Queue recvCommandQueue = new Queue();
     public float packetHandleTimer = 15f;
+
+    /// <summary>
+    /// Most queued packets Update handles in one frame; raise it to work through bursts faster at
+    /// the cost of longer frames. Values below 1 count as 1.
+    /// </summary>
+    public int packetsPerFrame = 1;
 
     /// <summary>
     /// Created in Awake, so ConnectWithServer and SendData rely on Awake having run first.
@@ -911,8 +917,8 @@
 
     /// <summary>
     /// Per-frame driver: skips all work before ConnectionReady or once disconnected, raises the
-    /// lost connection alert, and handles at most one queued packet per frame, so ten queued
-    /// packets take ten frames.
+    /// lost connection alert, and handles at most packetsPerFrame queued packets per frame, so ten
+    /// queued packets take ten frames at the default of 1 and three frames at 4.
     /// </summary>
     void Update()
     {
@@ -935,9 +941,10 @@
             m_state = ConnectionState.Disconnected;
             Debug.Log("connection lost");
         }
-        // Still runs on the frame the drop is found, so one more packet can be handled before the
-        // state takes effect.
-        if (recvCommandQueue.Count > 0)
+        // Still runs on the frame the drop is found, so one more frame's share of packets can be
+        // handled before the state takes effect. The limit is at least 1, so the queue always drains.
+        int packetLimit = Mathf.Max(1, packetsPerFrame);
+        for (int handled = 0; handled < packetLimit && recvCommandQueue.Count > 0; handled++)
         {
             PacketData data = (PacketData)recvCommandQueue.Dequeue();
             handlePacket(data);
